The baseline-conditioning step can end up with a baseline test that never gets a pan type. If the instrument lists no aluminum pan when the test is set up, the test is stored without one. A later "ReInitialize" does nothing, because the service already holds a test. Once the instrument does list the aluminum pan, "ReInitialize" should give it to the held test. The test itself must not be replaced, a pan type that is already selected must be kept, and a test that is no longer executing must stay unchanged.

Initialize does all its work inside one condition: the service's BaselineTest must be null. When it is, the method prepares a test, looks for the PAN_ALUMINUM entry in InstrumentService.PanTypesList with List.Find, assigns the result to SelectedPanType and stores the test. Find returns null when there is no such entry, so the test is stored with SelectedPanType null. The existing comment already admits this outcome, but nothing follows up on it.

The cause is that the condition treats a test that exists as a test that is complete. ModelOnPropertyChanged calls Initialize again when the model raises "ReInitialize", but by then BaselineTest is not null and the method falls straight through. The class is registered for IBaselineConditioningAutoCalViewModel with a true flag, which probably means one shared instance, so I cannot count on a later construction to repair the test either. The missing pan type therefore lasts until something else sets it or clears the test.

I want Initialize to handle the second case as well: the service holds a test, but that test lacks its pan. One alternative is to refuse to store the test until a pan is found. That would leave BaselineTest null where other code gets a test today, and it would change the first pass for everyone. Another is to build a fresh test on "ReInitialize" when the pan is missing, but that breaks the rule in the header comment that an existing test is never replaced, and it would discard anything entered on the test in the meantime. Filling in the single missing value on the held object avoids both problems.

The lookup is then needed in two situations, so I move it into SelectAluminumPan, which takes the test and makes the same assignment as now. On the creation path it still runs after the reference pan masses and the pan number are zeroed and before the test is stored, so a new test gets what it gets today. That includes a null pan type when the list has no aluminum entry, because the assignment stays unconditional.

For a held test, CompletePanType assigns the pan only under two conditions. SelectedPanType must be null, so a pan chosen by a user or by other code is kept. Status must be EXECUTING, because adding a pan type to a test that has finished would alter the setup it appears to have run with. I expect a baseline test that is still in use to carry EXECUTING, but it is worth checking that no normal step moves it to another status before the pan list arrives. The masses and the pan number are not zeroed a second time, so values set on the held test survive.

Take an instrument whose PanTypesList is empty when the test is created. Under both the present and the new lines, the test is stored with SelectedPanType null. The list then gains a PAN_ALUMINUM entry and the model raises "ReInitialize". The present lines see a non-null BaselineTest and leave SelectedPanType null. The new lines find the entry and assign it to the same test object. If the list still has no aluminum entry, Find returns null again, the pan type stays null, and the next "ReInitialize" makes another attempt.

I match the held object with an is IDscTest pattern instead of a hard cast. An object of another type is then ignored, as it is now, and no new exception can come out of the event handler. The header comment has to change too, since it describes only creation, and Initialize deserves a summary of its two cases.

A test should pin down the empty-then-filled list with a check that BaselineTest is the same reference before and after. It should also cover a held test with a different pan selected, and a held test without a pan whose status is not EXECUTING. Neither of those may change on "ReInitialize". A last case keeps the list without aluminum throughout and expects no exception and a null pan type.

@@ -1,7 +1,9 @@
 /*
  * Supplies the baseline-conditioning step of the auto-calibration with a baseline test. The test
  * is created at construction and again whenever the calibration model raises "ReInitialize", but
- * only while the service holds no baseline test, so an existing test is never replaced.
+ * only while the service holds no baseline test, so an existing test is never replaced. If the
+ * existing test is still EXECUTING and has no pan type, it is given the aluminum pan instead, as
+ * soon as one of these passes finds that pan on the instrument.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
             if (propertyChangedEventArgs.PropertyName == "ReInitialize")
                 Initialize();
         }
+
+        /// <summary>
+        /// Creates the baseline test if the service holds none; otherwise only supplies the pan
+        /// type that the held test may still be missing.
+        /// </summary>
         private void Initialize()
         {
             if (_dscCalibrationService.BaselineTest == null)
@@ -62,11 +69,39 @@
                 baselineTest.ReferencePan.PanMass.DoubleValue = 0;
                 baselineTest.ReferencePanNumber = 0;
                 baselineTest.ReferencePan.SampleMass.DoubleValue = 0;
-                // List.Find returns null when the instrument lists no aluminum pan, which leaves
-                // the test with no selected pan type.
-                baselineTest.SelectedPanType = InstrumentService.PanTypesList.Find(x => x.PanType == MercuryPanTypesEnum.PAN_ALUMINUM);
+                // The instrument may not list the aluminum pan yet; a later "ReInitialize" then
+                // completes the stored test.
+                SelectAluminumPan(baselineTest);
                 // The test is stored in the service only after it is fully set up.
                 _dscCalibrationService.BaselineTest = baselineTest;
+            }
+            else if (_dscCalibrationService.BaselineTest is IDscTest existingTest)
+            {
+                CompletePanType(existingTest);
+            }
+        }
+
+        /// <summary>
+        /// Selects the instrument's aluminum pan for the test. List.Find returns null when the
+        /// instrument lists no aluminum pan, which leaves the test with no selected pan type.
+        /// </summary>
+        private void SelectAluminumPan(IDscTest baselineTest)
+        {
+            baselineTest.SelectedPanType = InstrumentService.PanTypesList.Find(x => x.PanType == MercuryPanTypesEnum.PAN_ALUMINUM);
+        }
+
+        /// <summary>
+        /// Selects the aluminum pan for a test that the service already holds, if that test has
+        /// no pan type yet. A pan type that is already selected is kept, and a test that is no
+        /// longer EXECUTING is left alone, so that its setup does not change after the run.
+        /// </summary>
+        private void CompletePanType(IDscTest existingTest)
+        {
+            var isExecuting = existingTest.Status == MercuryTestStatus.EXECUTING;
+            if (isExecuting && existingTest.SelectedPanType == null)
+            {
+                // Masses and pan number are not zeroed again; they may have been set since.
+                SelectAluminumPan(existingTest);
             }
         }
     }
